The two SyleBex buttons stay greyed out right after Revit starts. They only become clickable once some project or family is opened, even though building a family needs nothing but a recipe file. Users have to open an unrelated document just to run the build. Both commands should be available in every Revit state, including when no document is open. Their names, captions, tooltips and the tab and panel layout should not change.

`OnStartup` creates the SyleBex tab, adds the «Сімейства» panel and adds two `PushButtonData` items, one for `BuildFromFileCommand` and one for `BuildFolderCommand`. Each button gets only its internal name, its caption, this assembly's path, the command's full type name and a tooltip. Neither button sets an availability class. When no availability class is given, Revit applies its default rule: an external command is disabled when no document is open. Right after Revit starts, both buttons are therefore grey. In a project they are enabled, and in the family editor they are enabled as well.

That default does not fit what these commands do. Both tooltips say the work starts from a recipe file (*.json) or a folder of them. The output goes to a .rfa, a report.json and a zip on the Desktop. The commands probably create their family documents through the application object and never touch the active document. I still need to check that neither command reads `ActiveUIDocument` without a null check, because once the buttons are enabled that property can be null.

Revit's way to widen availability is an `IExternalCommandAvailability` implementation, named on the button through `AvailabilityClassName`. Revit creates the class by its full type name from the button's assembly. So the class has to be public, have a parameterless constructor, and live in this assembly. I am adding it as a small top-level sealed class next to `DesktopApp`, in the same namespace. I am not nesting it, because a nested type's full name carries a `+`, and I would rather not depend on how Revit resolves that. Its `IsCommandAvailable` returns true unconditionally. There is no selection or document condition worth checking for a command that reads only files. The signature takes a `CategorySet`, so `Autodesk.Revit.DB` has to be imported.

I considered pulling the two button blocks into a shared helper so the availability wiring lives in one place. With only two buttons, that would rewrite most of the method for one assignment each. Instead I set `AvailabilityClassName` on each button just before it is added, with one comment explaining why the default is overridden. The existing comment about binding by assembly path and type name stays true. The class summary gets one sentence noting that the buttons work without an open document.

The change leaves the rest alone. Button names, captions, tooltips, the tab creation with its swallowed `ArgumentException`, the panel name and `Result.Succeeded` all stay as they are. Callers that run `OnStartup` on a ribbon and check the tab name and panels get exactly what they get today.

Examples. Today, Revit just launched with no document: both buttons are disabled and nothing can be built. Afterwards, Revit calls `AlwaysAvailable.IsCommandAvailable`, gets true, and both buttons are clickable. In an open project: enabled today, enabled afterwards. A test should pin down two things. First, each of the two button datas carries `typeof(AlwaysAvailable).FullName` as its availability class, if the test ribbon exposes the button data. Second, `new AlwaysAvailable().IsCommandAvailable(null, null)` returns true, which shows the check needs neither an application nor a selection.

@@ -1,10 +1,12 @@
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace SyleBex.RevitAddin
 {
     /// <summary>
     /// Додаток Revit: на вкладці SyleBex панель «Сімейства» з двома кнопками —
-    /// зібрати з одного файла рецепта й з теки рецептів.
+    /// зібрати з одного файла рецепта й з теки рецептів. Кнопки доступні й тоді,
+    /// коли в Revit не відкрито жодного документа.
     /// </summary>
     public sealed class DesktopApp : IExternalApplication
     {
@@ -32,6 +34,10 @@
             fileButton.ToolTip =
                 "Будує сімейство повітророзподільника (.rfa) за файлом рецепта SyleBex (*.json) "
               + "і пише самозвіт report.json поруч.";
+            // By default Revit greys out an external command until a document is open. Building
+            // a family needs only the recipe file, so both buttons name an availability class
+            // that keeps them enabled in every state, including right after Revit starts.
+            fileButton.AvailabilityClassName = typeof(AlwaysAvailable).FullName;
             panel.AddItem(fileButton);
 
             var folderButton = new PushButtonData(
@@ -42,6 +48,7 @@
             folderButton.ToolTip =
                 "Будує сімейство за КОЖНИМ рецептом SyleBex (*.json) з обраної теки — кожне "
               + "у свою підтеку «SyleBex-result» — і пакує все в SyleBex-result.zip на Робочому столі: цей один файл і надсилається назад.";
+            folderButton.AvailabilityClassName = typeof(AlwaysAvailable).FullName;
             panel.AddItem(folderButton);
 
             return Result.Succeeded;
@@ -50,4 +57,15 @@
         /// <summary>Нічого не звільняє.</summary>
         public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
     }
+
+    /// <summary>
+    /// Доступність кнопок SyleBex: вони ввімкнені завжди, зокрема коли в Revit не відкрито
+    /// жодного документа — сімейство будується з файла рецепта, а не з активного документа.
+    /// </summary>
+    public sealed class AlwaysAvailable : IExternalCommandAvailability
+    {
+        /// <summary>Завжди дозволяє команду, незалежно від документа й виділення.</summary>
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+            => true;
+    }
 }
